The SQL execution page only treats a line as a batch separator when it is exactly "GO" in upper case and the script uses CRLF line endings. Scripts saved by other editors or tools often have LF-only endings, lower-case "go", indented separators, or "GO n" to repeat a batch. Today all of these are sent to the server as part of the SQL, which fails and rolls back the whole script. The page should recognise the separator the way common SQL Server tools do: any case, surrounding spaces, any line ending, and an optional repeat count.

The page builds its list of batches in ObriLin_Submit_Click. It replaces every CRLF pair with a marker character and splits on that marker. It drops empty lines. A line ends the current batch only if it equals "GO" exactly. Every other line is appended to the batch with a CRLF after it, and a trailing batch without a closing GO is kept. ExecuteCommand then runs each batch once inside a single transaction and rolls back everything on the first failure.

Each of those narrow rules causes real failures. Take a script pasted with LF-only endings, such as "A\ngo\nB". It has no CRLF, so it stays one line. That line is not "GO", so the whole text goes to the server as one command. The server does not know "go", since it is a client-side separator and not T-SQL, so the batch fails and the transaction rolls back. The same happens for "go", " GO", or "GO" followed by a tab on a CRLF script. The current comments even say so: "go" or " GO" stays in the SQL. "GO 5", which tools use to run a batch several times, is also passed through verbatim and fails.

The job is to recognise separators the way common SQL Server tools do, without changing anything else the page does. First, line splitting. I keep the existing marker approach, because the rest of the loop depends on it. I also map a bare "\n" and a bare "\r" to the marker, after CRLF has been handled, so a CRLF pair still becomes one break and not two. Lines are still rejoined with "\r\n", so the SQL text sent to the server keeps the same shape it has today. With this, "A\ngo\nB" splits into three lines.

Second, separator detection. I move it into a small helper, IsBatchSeparator, which trims the line and checks for "GO" ignoring case. It accepts nothing after GO, or whitespace followed by a positive integer. Anything else is ordinary SQL. So "GOTO done" and "GO5" remain SQL, because the count must be separated by whitespace. "GO 0" and "GO -1" also remain SQL, and the server then rejects them. That seems right: quietly treating a nonsense count as 1 would hide a typo. An inline check in the loop would be harder to read and harder to test than a helper with an out parameter for the count. The blank-line rule stays as it is. Only "" is dropped, and a line of spaces is still appended, because IsBatchSeparator returns false for it.

Third, the repeat count. I could add the batch string to SqlStringList n times. But a count like "GO 100000" would then build a huge list before anything runs. Instead I keep a parallel list, RepeatCountList, with the count at the same index as the batch. The trailing batch gets a count of 1. ExecuteCommand takes both lists. It sets CommandText once per batch and calls ExecuteNonQuery the given number of times. Everything stays inside the same transaction, so a failure on any repetition still rolls back every earlier batch and rethrows, as the doc comment says. ExecuteCommand is private and this page is its only caller, so the signature can change freely.

Fourth, empty batches. Today "GO\r\nA" adds an empty string as the first batch. Running a command with an empty CommandText throws, so the script fails before A runs. Two consecutive GO lines have the same problem. This comes up more often once lower-case and indented separators are recognised, and a repeated empty batch makes no sense. So a separator with nothing collected before it now adds no batch. That matches how the tools treat stray separators.

Some behaviour stays the same. The overall Trim on the text box is unchanged. The success message is unchanged and is still reached only when every batch succeeds. Empty input still produces an empty list, which commits nothing and shows the message. The connection is still closed in the finally block. A script that works today still works the same way. Its exact "GO" lines are still separators with a count of 1, and its other lines were not GO in any case-insensitive form, or they would have been sent to the server and failed.

One case does change meaning: a line that is only "go" or " GO ", inside what the author meant as one batch. Today it is sent to the server and causes a syntax error. Now it splits the batch. Since such a script never ran before, nothing that works today breaks.

A worked example with CRLF endings: "CREATE TABLE T(x int)", "GO", "insert T values(1)", "go 3", "select 1". Today this gives "CREATE TABLE T(x int)\r\n" and then "insert T values(1)\r\ngo 3\r\nselect 1\r\n" as the second batch, which fails on "go 3". The CREATE is then rolled back. With the new rules it gives three batches. The first is the CREATE, run once. The second is "insert T values(1)\r\n", run three times. The third is "select 1\r\n", run once, and the table ends up with three rows.

Another example: "GO\r\nGO\r\nA". Today it gives batches "", "" and "A\r\n", and the first ExecuteNonQuery throws. Now it gives only "A\r\n".

A test should pin down several things. IsBatchSeparator should accept "GO", "go", "  Go  ", "GO\t" and "go 3" (count 3). It should reject "GOTO x", "GO5", "GO 0", "GO -2", "GO x", "G" and "". Splitting should treat "A\nGO\nB", "A\rGO\rB" and "A\r\nGO\r\nB" the same. Leading or doubled separators should produce no empty batch. A repeated batch should run the right number of times, and a failure in any repetition should roll back the whole script.

@@ -24,29 +24,37 @@
     //开始执行
     protected void ObriLin_Submit_Click(object sender, EventArgs e)
     {
-        // CRLF becomes one marker character so a single Split breaks the lines; a bare "\n" or
-        // "\r" does not split a line.
-        string strContent = txtSql.Text.Trim().Replace("\r\n", "☂");
+        // CRLF, a bare "\n" and a bare "\r" each become one marker character so a single Split
+        // breaks the lines the same way whatever line endings the script uses.
+        string strContent = txtSql.Text.Trim().Replace("\r\n", "☂").Replace("\n", "☂").Replace("\r", "☂");
         string[] strArray = strContent.Split('☂');
         ArrayList SqlStringList = new ArrayList();
+        // How many times each batch in SqlStringList runs, taken from "GO n"; same index as the batch.
+        ArrayList RepeatCountList = new ArrayList();
         string SingleSqlString = "";
         string CurString = "";
+        int RepeatCount = 1;
         for (int i = 0; i < strArray.Length; i++)
         {
             CurString = strArray[i];
             // Blank lines are dropped.
             if (CurString != "")
             {
-                // Only a line that is exactly "GO" ends a batch; "go" or " GO" stays in the SQL.
-                // "A\r\nGO\r\nB" gives the batches "A\r\n" and "B\r\n".
-                if (CurString != "GO")
+                // A line holding only GO, in any case and with any surrounding spaces, ends a batch;
+                // "GO n" runs the batch n times. "A\r\ngo 3\r\nB" gives "A\r\n" three times and "B\r\n" once.
+                if (!IsBatchSeparator(CurString, out RepeatCount))
                 {
                     SingleSqlString = SingleSqlString + CurString;
                     SingleSqlString = SingleSqlString + "\r\n";
                 }
                 else
                 {
-                    SqlStringList.Add(SingleSqlString);
+                    // A separator with nothing before it gives no batch, so an empty command is never run.
+                    if (SingleSqlString != "")
+                    {
+                        SqlStringList.Add(SingleSqlString);
+                        RepeatCountList.Add(RepeatCount);
+                    }
                     SingleSqlString = "";
                 }
             }
@@ -55,19 +63,21 @@
         if (SingleSqlString != "")
         {
             SqlStringList.Add(SingleSqlString);
+            RepeatCountList.Add(1);
         }
 
         //执行命令序列
-        ExecuteCommand(SqlStringList);
+        ExecuteCommand(SqlStringList, RepeatCountList);
         // Reached only if every batch succeeded. Empty input still commits and shows this message.
         Function.AdminMsg(1, "<li>成功执行SQL脚本</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
 
     /// <summary>
     /// All batches share one transaction, so the first failing batch rolls back every earlier one
-    /// and the error is rethrown.
+    /// and the error is rethrown. Each batch runs as many times as the count at the same index
+    /// in varRepeatList, and every repetition is part of the same transaction.
     /// </summary>
-    private void ExecuteCommand(ArrayList varSqlList)
+    private void ExecuteCommand(ArrayList varSqlList, ArrayList varRepeatList)
     {
         string connStr = Param.GetConn();
         SqlConnection conn = new SqlConnection(connStr);
@@ -79,10 +89,14 @@
 
         try
         {
-            foreach (string SingleSql in varSqlList)
+            for (int i = 0; i < varSqlList.Count; i++)
             {
-                cmd.CommandText = SingleSql;
-                cmd.ExecuteNonQuery();
+                cmd.CommandText = (string)varSqlList[i];
+                int repeat = (int)varRepeatList[i];
+                for (int n = 0; n < repeat; n++)
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
             transaction.Commit();
         }
@@ -97,4 +111,36 @@
             conn.Close();
         }
     }
+
+    /// <summary>
+    /// Tells whether a script line is a batch separator: GO in any case, with optional spaces
+    /// around it and an optional positive repeat count after it, as in "GO" or " go 5 ".
+    /// A line such as "GOTO done", "GO5" or "GO 0" is ordinary SQL.
+    /// </summary>
+    private bool IsBatchSeparator(string varLine, out int varRepeatCount)
+    {
+        varRepeatCount = 1;
+        string line = varLine.Trim();
+        if (line.Length < 2 || string.Compare(line.Substring(0, 2), "GO", StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+        string rest = line.Substring(2);
+        if (rest == "")
+        {
+            return true;
+        }
+        // The count must be set apart from GO by white space, so "GOTO" or "GO5" is not a separator.
+        if (!char.IsWhiteSpace(rest[0]))
+        {
+            return false;
+        }
+        int count;
+        if (int.TryParse(rest.Trim(), out count) && count > 0)
+        {
+            varRepeatCount = count;
+            return true;
+        }
+        return false;
+    }
 }
